In ShortCut, the rule for matching a binding's modifiers and first key is written out twice. The display text is spread over a chain of near-identical flag tests and a long key switch, so the order of the modifiers and the wording of the keys are buried in control flow. Adding or rewording a name means repeating the same boilerplate, and the two matching rules can drift apart. Please simplify this so that each rule and each displayed name is stated once and is easy to scan. Matching results and displayed texts must stay exactly as they are.

Two kinds of repetition sit in this class. One is the matching rule: IsFirstKey returns Modifiers == modifiers && PrevKey == key, and the three-argument Matches spells out the same two comparisons again before adding NextKey == nextKey. The other is the display text, where ToString tests four flags with four copies of the same statement and KeyToString maps fourteen keys through a switch whose every case is a bare return of a literal.

The matching duplication is small but it is the one with consequences. A full match is by definition a first-key match plus an equal second key. If someone changed the modifier comparison in one method and not in the other, a press could start a binding that then never matches, or match one that it could not start. Nothing in the code ties the two together today; they agree only because the two expressions happen to be the same.

So Matches becomes IsFirstKey(modifiers, prevKey) && this.NextKey == nextKey. IsFirstKey is public and not virtual, so the call always lands on the same two comparisons, in the same order, with no side effects. I also extend the comment in IsFirstKey to say that Matches builds on it, because somebody loosening the modifier check there should know that exact matching loosens too.

Take a binding of Control with K and then B. Matches(Control, K, B) compares Control with Control, K with K and B with B, and gives true. Under the new line IsFirstKey(Control, K) gives true and the NextKey comparison gives true, so the result is true again. With Key.None as the last argument the first half still holds and B differs from None, so both forms give false. The code that handles stored bindings asks exactly that kind of question, passing Key.None alongside a full comparison, so this case matters.

For the modifiers, what varies between the four tests is only the flag and its word. That is data, and its order is part of the result, so an array of pairs suits it: modifierNames lists Control, Shift, Alt and Windows with Ctrl, Shift, Alt and Win, and ToString walks it in order. A dictionary would be the wrong container here, since its enumeration order is not something I want the displayed text to rest on.

The plus sign is now appended in one place, after each word, instead of being baked into four literals. Each modifier that is set still contributes its word and a plus, and the first key still follows directly. With no modifiers set the loop appends nothing, just as none of the four tests fires now. A flag value outside the four is ignored in both forms, because only the listed flags are ever tested.

For the keys, lookup order is irrelevant and each key has one text, so a dictionary fits. KeyToString keeps its arithmetic for the digits, which is already compact: the numeric pad range returns "Num " plus the difference, and listing those keys one by one would add entries without saying anything new. After the ranges it asks keyNames, and a key that is absent still falls through to key.ToString().

Consider Control and Shift with Key.Next. The present lines append "Ctrl+" and "Shift+", then the switch returns "PageDown", giving "Ctrl+Shift+PageDown". The new lines append "Ctrl", a plus, "Shift" and a plus, and the table yields "PageDown", so the text is identical. Control with Key.OemPlus is an odder one: it reads "Ctrl++" in both forms, and I leave it that way, since changing texts is not the purpose here.

One difference between a switch and a dictionary deserves care. Key.Next, Key.Prior and Key.Return share values with PageDown, PageUp and Enter. Were someone to list both names of one value, the switch would refuse to compile, while a dictionary initialiser throws when the type is first used. I accept that because the failure is immediate and loud, not a wrong text, and the comment on the table says that each shared value may appear only under one of its names. The reason those keys need explicit names at all moves there with them.

I considered keeping the switch and only folding the modifier tests. That would be a smaller change, but it would leave half the display wording in a table and half in control flow, which is the scattering I want to end. Going the other way, a separate formatter class would be more structure than two private tables justify. Keeping them as private static readonly fields beside the constructor puts all fixed words in one spot, and being filled once and only read afterwards, they need no locking.

No caller has to change. The shortcut manager adds the ToString result to a list and the configuration dialog uses it for its list entries, so the exact text is what people see and has to survive character for character. The signatures are untouched, and the only new dependency is System.Collections.Generic from the standard library. The header comment gains a remark on where the texts come from, as that is now the first thing a reader changing a label needs to know.

A test should pin the texts rather than the tables: all four modifiers together giving "Ctrl+Shift+Alt+Win+" before the key, a binding without modifiers, each of the fourteen specially named keys, a numeric pad digit such as "Num 3", and an ordinary key such as F5 that falls through to its enum name. Simply formatting any one binding also proves that the tables initialise without a duplicate. For matching, I would check that a wrong modifier, a wrong first key and a wrong second key each make Matches false on their own, and that IsFirstKey ignores only the last of these.

@@ -3,8 +3,10 @@
  * IsFirstKey checks the modifiers and the first key only, so a caller can tell whether a press
  * starts this binding, while Matches compares the modifiers and both keys. A single-key binding
  * has NextKey Key.None, the constructor's default. ToString writes the modifiers in a fixed order,
- * then the keys.
+ * then the keys. The texts come from the tables modifierNames and keyNames; digits are computed,
+ * and any other key is written with its enum name.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 
@@ -16,6 +18,36 @@
     /// </summary>
     public class ShortCut
     {
+        // ToString writes the modifiers in the order of this table, whichever flags are set.
+        private static readonly KeyValuePair<ModifierKeys, string>[] modifierNames =
+        {
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Control, "Ctrl"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Shift, "Shift"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Alt, "Alt"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Windows, "Win")
+        };
+
+        // Keys whose text differs from their enum name. Key.Next, Key.Prior and Key.Return are
+        // here because they share values with PageDown, PageUp and Enter, and the enum name of a
+        // shared value is not fixed. Such a value may be listed only once, under one of its names.
+        private static readonly Dictionary<Key, string> keyNames = new Dictionary<Key, string>
+        {
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.Add, "Num +" },
+            { Key.Subtract, "Num -" },
+            { Key.Multiply, "Num *" },
+            { Key.Divide, "Num /" },
+            { Key.Next, "PageDown" },
+            { Key.Prior, "PageUp" },
+            { Key.Return, "Enter" },
+            { Key.Escape, "Esc" },
+            { Key.Delete, "Del" },
+            { Key.Insert, "Ins" }
+        };
+
         public ShortCut(ShortCutMode mode, string commandName, ModifierKeys modifiers, Key prevKey, Key nextKey = Key.None)
         {
             this.Mode = mode;
@@ -42,7 +74,7 @@
         public bool IsFirstKey(ModifierKeys modifiers, Key key)
         {
             // For Ctrl+K, B: Ctrl with K gives true; K alone, Ctrl+Shift+K or Ctrl+B gives false,
-            // because the modifiers must be equal, not just included.
+            // because the modifiers must be equal, not just included. Matches builds on this test.
             return this.Modifiers == modifiers && this.PrevKey == key;
         }
 
@@ -53,7 +85,7 @@
         {
             // Mode and CommandName are not compared, so bindings of different commands with the
             // same keys match.
-            return this.Modifiers == modifiers && this.PrevKey == prevKey && this.NextKey == nextKey;
+            return IsFirstKey(modifiers, prevKey) && this.NextKey == nextKey;
         }
 
         public bool Matches(ShortCut shortCut)
@@ -68,15 +100,11 @@
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
-            // The order is always Ctrl, Shift, Alt, Win, whichever flags are set.
-            if ((this.Modifiers & ModifierKeys.Control) != 0)
-                text.Append("Ctrl+");
-            if ((this.Modifiers & ModifierKeys.Shift) != 0)
-                text.Append("Shift+");
-            if ((this.Modifiers & ModifierKeys.Alt) != 0)
-                text.Append("Alt+");
-            if ((this.Modifiers & ModifierKeys.Windows) != 0)
-                text.Append("Win+");
+            foreach (KeyValuePair<ModifierKeys, string> modifier in modifierNames)
+            {
+                if ((this.Modifiers & modifier.Key) != 0)
+                    text.Append(modifier.Value).Append('+');
+            }
             text.Append(KeyToString(this.PrevKey));
             if (this.NextKey != Key.None)
             {
@@ -94,26 +122,9 @@
                 return (key - Key.D0).ToString();
             if (key >= Key.NumPad0 && key <= Key.NumPad9)
                 return "Num " + (key - Key.NumPad0).ToString();
-            switch (key)
-            {
-                case Key.OemPlus: return "+";
-                case Key.OemMinus: return "-";
-                case Key.OemComma: return ",";
-                case Key.OemPeriod: return ".";
-                case Key.Add: return "Num +";
-                case Key.Subtract: return "Num -";
-                case Key.Multiply: return "Num *";
-                case Key.Divide: return "Num /";
-                // Explicit names are needed here because Key.Next, Key.Prior and Key.Return share
-                // values with PageDown, PageUp and Enter, and the enum name of a shared value is
-                // not fixed.
-                case Key.Next: return "PageDown";
-                case Key.Prior: return "PageUp";
-                case Key.Return: return "Enter";
-                case Key.Escape: return "Esc";
-                case Key.Delete: return "Del";
-                case Key.Insert: return "Ins";
-            }
+            string name;
+            if (keyNames.TryGetValue(key, out name))
+                return name;
             // Other keys use their enum name, e.g. Key.F5 gives "F5".
             return key.ToString();
         }
